The sortable column headers in the machine explorer list show the sort state badly. When the order is descending, the small triangle is not only turned over but also jumps upward, so it no longer lines up with the label beside it. When a translated label is too wide for its column, the text is cut without an ellipsis, and a triangle that follows it is pushed out of the column. The triangle should flip in place and stay whole, clear of the next header. Labels that do not fit should end in an ellipsis, with the full text in a tooltip, as the Status header already does.

Two separate faults meet in the same small piece of UI. One is in the style that decides where the sort arrow is flipped, the other is in how a sort header lays out its label and its arrow. Both leave the user unsure which column is sorted and in which direction, so I want to settle them together.

The flip fault is in the sortArrow style. It sets the transform origin to a RelativePoint of 0.5, 0.5, but with RelativeUnit.Absolute. Those numbers are clearly meant as fractions of the arrow, yet the absolute unit makes them pixels, so the origin is a point half a pixel in from the top left corner. The comment on the next style says that descending arrows are mirrored by scaleY(-1) about that origin, which means the mirror line runs almost along the top edge of the triangle.

The numbers make it plain. The geometry is an 8×5 triangle with its flat edge at y 0 and its tip at y 5. Mirroring about y 0.5 sends each y to 1 minus y, so the flat edge lands at 1 and the tip at minus 4. The triangle that filled 0 to 5 now fills minus 4 to 1, a jump of four pixels upward. For something five pixels high and centred next to the text, that is very visible.

With RelativeUnit.Relative the same pair means half the width and half the height, which is 4 and 2.5 for this shape. Each y then goes to 5 minus y: the flat edge moves from 0 to 5 and the tip from 5 to 0. The shape turns over and still fills 0 to 5. Ascending arrows are not transformed, so for them the origin makes no difference.

I could instead write the centre as absolute pixels, 4 and 2.5, and get the same picture. That would tie the style to the size of the triangle, and anyone who later enlarges the arrow would bring the jump back. A relative origin is what the 0.5 values already suggest, so correcting the unit is the smaller and sturdier repair.

The layout fault is in CreateSortHeader. It puts the label and the arrow in a horizontal StackPanel with a spacing of 4. Such a panel offers each child unlimited width, so the label always takes its full natural width whatever the column allows. The label also has no TextTrimming, but adding that alone would do nothing, because a TextBlock that is offered endless width never finds a reason to trim.

Take a column 85 pixels wide and a label that needs 90. Under the present lines the label runs from 0 to 90 and the arrow starts at 94, beyond the end of the column, so the user sees a cut word and no usable sort mark. With arrowFirst the arrow comes before the label and keeps its place, but the end of the word is lost instead. The labels come from the localization service, so their width depends on the language and cannot be settled by choosing column widths once.

What I want is for the arrow to claim its space first and the label to take what is left. A DockPanel does exactly that: children are measured in order, and the last one fills the remainder. The arrow therefore goes in first, docked left when arrowFirst is true and right otherwise, and the label goes in last. A Grid with an Auto and a star column could do the same, but it would need different column definitions and indexes for the two orders, whereas docking turns on a single value.

The gap between the two needs some care. It becomes a margin of 4 on the side of the arrow that faces the label. An invisible control takes no room in layout, margin included, so a header whose arrow is hidden has no stray gap. That keeps the remark at the Size header true: the hidden arrow takes no layout space there, and the right edge of the label stays where it is. When everything fits, label, gap and arrow occupy the same widths as before.

I also give the sort button a right margin of 8. Once labels can fill their column, a right-docked arrow would otherwise end exactly where the next header begins, and a triangle touching the next word reads as belonging to that word. For the 85 pixel column this leaves 77 pixels; the arrow and its gap take 12, the label gets 65 with an ellipsis, and the arrow sits from 69 to 77. The Size header assigns its own margin of 15 after the button is created, so that value still wins there, and I note this beside it.

A shortened word should remain readable somewhere. The Status header already has the answer, with character ellipsis trimming and a tooltip bound to the same key as its text. Rather than copy those settings into CreateSortHeader, I move them into one small builder that both kinds of header use. Font size 13, opacity 0.7 and vertical centring are already identical in the two places, so the Status header keeps its look and its tooltip and only adds its own horizontal centring.

The visible side effect is that the Name, Type, Date and Size headers now show a tooltip when the pointer rests on the label, even if the label fits. That matches Status, and showing it only while text is trimmed would mean tracking layout for very little gain. Both the text and the tooltip are bound to the localization service, so they follow it together.

Nothing changes for code that uses the view. It is created with a parameterless constructor and placed in its container, and neither that nor the signature of CreateSortHeader is affected. The command binding and the enum value passed as its parameter stay as they are, so a click on a header asks for the same sort as today. A very narrow column remains an edge case: the label shrinks toward a bare ellipsis, and only when there is not even room for 12 pixels does the arrow itself suffer.

A headless layout test would be the right way to pin this down. It should arrange a sort header in a column narrower than its label and check that the arrow's bounds lie wholly inside the column, that the label ends before the arrow, and that a hidden arrow leaves the label the full available width. A second case should apply the desc class and check that the transformed bounds of the arrow equal the untransformed ones. Both docking sides deserve a run, since Size is the one header that puts the arrow first.

@@ -118,12 +118,15 @@
         {
             Setters =
             {
-                new Setter(Visual.RenderTransformOriginProperty, new RelativePoint(0.5, 0.5, RelativeUnit.Absolute))
-            }
-        });
-
-        // Arrows with the desc class are mirrored vertically by scaleY(-1) about the origin set in
-        // the sortArrow style, turning the downward triangle into an upward one.
+                // Relative units put the origin at the arrow's centre; absolute ones would mean
+                // half a pixel from its top left corner.
+                new Setter(Visual.RenderTransformOriginProperty, new RelativePoint(0.5, 0.5, RelativeUnit.Relative))
+            }
+        });
+
+        // Arrows with the desc class are mirrored vertically by scaleY(-1) about the centre set in
+        // the sortArrow style, turning the downward triangle into an upward one without moving it
+        // away from the label.
         Styles.Add(new Style(x => x.OfType<Path>().Class("sortArrow").Class("desc"))
         {
             Setters =
@@ -373,20 +376,12 @@
         // Column 0 gets the Name header, and the arrow follows the text.
         header.Children.Add(CreateSortHeader(0, ExplorerSortColumn.Name, "Name", false));
 
-        var status = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 13,
-            Opacity = 0.7,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var status = CreateHeaderLabel("Status");
+        status.HorizontalAlignment = HorizontalAlignment.Center;
         Grid.SetColumn(status, 1);
         // Hiding the text only clears the cell; the width of its column is collapsed separately by
         // CreateStatusColumn.
         status.Bind(Visual.IsVisibleProperty, new Binding("ShowSyncStatus"));
-        status.Bind(TextBlock.TextProperty, Localized("Status"));
-        status.Bind(ToolTip.TipProperty, Localized("Status"));
         header.Children.Add(status);
 
         // Column 2 is left without a child and acts purely as spacing after the status column.
@@ -395,6 +390,8 @@
 
         // Placing the arrow first keeps the label's right edge fixed inside this right-aligned
         // button. When the arrow is hidden it takes no layout space, and only the left side moves.
+        // The 15 px right margin set here replaces the 8 px gap that CreateSortHeader leaves
+        // before the next column.
         var sizeHeader = CreateSortHeader(5, ExplorerSortColumn.Size, "Size", true);
         sizeHeader.Margin = new Thickness(0, 0, 15, 0);
         sizeHeader.HorizontalAlignment = HorizontalAlignment.Right;
@@ -474,38 +471,31 @@
 
     /// <summary>
     /// The enum value passed as CommandParameter tells SortCommand which column was clicked. The
-    /// arrow inside shows only while this column is the active sort column.
+    /// arrow inside shows only while this column is the active sort column. When the label and the
+    /// arrow do not both fit the column, the label is shortened and the arrow stays whole.
     /// </summary>
     private static Button CreateSortHeader(int column, ExplorerSortColumn sortColumn, string textKey, bool arrowFirst)
     {
-        var text = new TextBlock
-        {
-            FontSize = 13,
-            Opacity = 0.7,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        text.Bind(TextBlock.TextProperty, Localized(textKey));
+        var text = CreateHeaderLabel(textKey);
 
         var arrow = CreateSortArrow(sortColumn);
-
-        var content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4
-        };
-        if (arrowFirst)
-        {
-            content.Children.Add(arrow);
-            content.Children.Add(text);
-        }
-        else
-        {
-            content.Children.Add(text);
-            content.Children.Add(arrow);
-        }
+        // The gap to the label is a margin on the arrow, so it goes away with a hidden arrow.
+        arrow.Margin = arrowFirst ? new Thickness(0, 0, 4, 0) : new Thickness(4, 0, 0, 0);
+        DockPanel.SetDock(arrow, arrowFirst ? Dock.Left : Dock.Right);
+
+        // The arrow comes first in Children whichever side it is docked to: a DockPanel measures
+        // in order, so the arrow gets its full width and the label only what remains. A horizontal
+        // StackPanel would offer the label unlimited width, and it would never trim.
+        var content = new DockPanel
+        {
+            LastChildFill = true,
+            Children = { arrow, text }
+        };
 
         var button = new Button
         {
+            // Keeps a full header, and above all its arrow, from touching the next column's label.
+            Margin = new Thickness(0, 0, 8, 0),
             CommandParameter = sortColumn,
             Content = content
         };
@@ -516,8 +506,27 @@
     }
 
     /// <summary>
+    /// Shared by the sort headers and the status header. A label wider than its column ends in an
+    /// ellipsis, and the tooltip bound to the same key still gives the full text.
+    /// </summary>
+    private static TextBlock CreateHeaderLabel(string textKey)
+    {
+        var label = new TextBlock
+        {
+            FontSize = 13,
+            Opacity = 0.7,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        label.Bind(TextBlock.TextProperty, Localized(textKey));
+        label.Bind(ToolTip.TipProperty, Localized(textKey));
+        return label;
+    }
+
+    /// <summary>
     /// The geometry is an 8×5 triangle with its tip at the bottom (points 0,0 / 8,0 / 4,5), drawn
-    /// as-is when sorting ascending.
+    /// as-is when sorting ascending. The control has the same 8×5 size, so the flip about its
+    /// centre for descending order keeps the triangle in the same place.
     /// </summary>
     private static Path CreateSortArrow(ExplorerSortColumn sortColumn)
     {
